Counters in the selection grid can only be ticked or unticked with the mouse. The grid is read-only, so pressing Space on a row does nothing. Keyboard users should be able to toggle the current row's counter on and off and see the plot follow, as a click does.

Today a counter becomes selected only through dgvCounterSelection_CellContentClick. That handler flips the checkbox in column 0 by hand, because the grid is read-only. It then calls _colxn.Select or UnSelect and pushes every counter of the instance through UpdateCounterPlot. No keyboard path leads there. Since the grid is read-only, Space on a focused row never changes the checkbox, and nothing in _colxn changes either.

The simplest faithful approach is a KeyDown handler on the grid. On Space it calls the existing click handler with a DataGridViewCellEventArgs for column 0 and the current row's index. The toggle, the collection update and the plot refresh then stay in one place. Writing the cell value directly from the key handler would skip _colxn and leave the worker loop reporting stale selection states, so reusing the click path is better. I subscribe in the parameterless constructor, next to the other handler wiring, because the designer file is not part of this change. Setting SuppressKeyPress, which also marks the event handled, stops the grid from running its own Space handling afterwards.

Edge cases need care. With an empty grid, for example after tsbClear_Click, CurrentRow is null, and the handler must do nothing. A new-row placeholder, if the grid has one, holds a null in Cells[1]. The click handler calls ToString on that value, so such a row has to be skipped. Column index 0 can never equal Columns.Count - 1 while the grid has several columns, so the help dialog branch is not triggered by the key.

Take a row for "Calls" that is unticked, with the current instance set. Under the present code, pressing Space leaves the row unticked and no curve appears. With the new handler, the checkbox becomes true, _colxn.Select marks the counter, and UpdateCounterPlot starts a one-point curve labelled "Calls". Pressing Space again unticks the row and removes the curve. A test should check that the key toggles both the cell and the IsSelected state, and that other keys are left alone.

@@ -97,6 +97,8 @@
             // the button.
             HostingManager.Instance._HostStateChanged += new HostingManager.HostStateChange(Instance__HostStateChanged);
             eventNotifierControl1._CloseClicked += new EventNotifierControl.CloseClick(eventNotifierControl1__CloseClicked);
+            // Space toggles the current row's counter, the same as clicking its checkbox.
+            dgvCounterSelection.KeyDown += new KeyEventHandler(dgvCounterSelection_KeyDown);
             SetPauseOrUpdateButton();
             zgPlot.Invalidate();
             zgPlot.AxisChange();
@@ -512,6 +514,23 @@
         }
 
         /// <summary>
+        /// Lets keyboard users select or unselect a counter: Space on the current row is handled
+        /// as a click on its checkbox cell, so the collection and the plot are updated the same way.
+        /// </summary>
+        private void dgvCounterSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            DataGridViewRow row = dgvCounterSelection.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            dgvCounterSelection_CellContentClick(dgvCounterSelection, new DataGridViewCellEventArgs(0, row.Index));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// _selectedPerfInstance and the selection states in _colxn stay as they are, so the worker
         /// keeps reporting selected counters and their curves return on the next cycle.
         /// </summary>
